The passive-skill page lists skills strictly in table order, so the skills a player has learned are scattered among locked ones. A row with no matching passive skill still gets a cell with leftover text. Lock markers are set only when the list is filled, so a skill learned later still looks locked.

Show learned skills first, then locked ones, each in table order, and open on the first one shown. Leave out rows with nothing to show, and cope with an empty list. When learned skills have changed, the next cell click should bring the order, locks and detail panel up to date while keeping the selection right.

Init walks Tab_SkillList from top to bottom and gives every row a cell at the same position. Nothing in that loop picks the position by what the player owns. Ownership only shows up later, as a lock marker on the cell and another on the detail panel. For a page whose job is to show which passives a player has, the owned ones should come first, with the rest below as things still to get.

Two further weaknesses sit in the same path. ResetSkillUnit returns early when the resolved passive id has no Tab_PassiveSkillBase entry, but by then Init has already activated and named the cell. The player sees a cell with whatever text the prefab or an earlier use left there. Clicking it moves the highlight, while UpdateRightPanel also returns early, so the panel goes on describing the previous skill.

The other weakness is age. The cell lock is computed when the cell is filled, while the panel lock is computed on each new selection. If the player learns a skill after the fill, clicking its cell opens a panel without a lock beside a cell that still has one. Ordering by ownership makes this worse, because a stale list would then be in the wrong order as well, so I treat the two together.

The root of it is that the row, the passive id, the skill data and the learned state are worked out separately for the cell and for the panel, and never held anywhere. I want one resolved entry per displayed skill, kept in display order in ListedSkills, with entry i filling child i of the grid. Cells and panel then both read the entry, and the MenPai offset rule lives in one method, GetPassiveId, instead of being written twice.

For the order I collect learned entries directly into ListedSkills, hold locked ones in a second list, and append that at the end. List.Sort with a learned-first comparison looks shorter, but it is not a stable sort, so rows within a group could change places. One pass into two lists keeps table order inside each group without needing an index as a tie-breaker.

Take three rows with ids 1, 2 and 3, passive ids 1000, 1100 and 1200, no MenPai offset, and a player who owns only 1200. Today the cells read 1, 2, 3 and Start selects row 1, which is locked. With the new order they read 3, 1, 2, and Start selects row 3, which the player owns. The offset arithmetic does not move: passive id 1000 with MenPai 23 still gives 1020 on a row that asks for it.

Now suppose that player learns 1100 with the page still built and clicks the cell for row 1. Today row 2 keeps its lock marker. Under the new lines IsListStale finds that the entry for 1100 was recorded as not learned and now is, so Init runs again and the cells read 2, 3, 1. The clicked object was child 1 and carried the name 1; after the refill that same object carries the name 3.

That renaming is the trap in this design. The id has to be parsed from the clicked object before any refill, and afterwards the handler must not trust the object it was given. So it looks up the entry index for the id and takes the child at that index as the selected cell. In the example that is child 2, which is where row 1 now sits.

The previous selection has to survive the refill too. Init clears SelectSkillItem, sets Bg2 on each cell according to whether its id equals CurId, and remembers the matching cell. It also fills the panel for that entry, which covers a click on the already selected skill: the handler still returns at the CurId check without a sound, but the panel lock has caught up. For a click on another skill the panel is simply filled a second time with the new entry. On the very first fill CurId is -2, so normally nothing matches and Start makes the first selection as before.

IsListStale compares the resolved id as well as the learned flag. The present panel code reads MenPai afresh on each selection, and holding entries would lose that if only ownership were compared. The check is one pass over the listed entries per click, which is small beside the label and icon work a selection already does.

I considered updating only the lock markers on a click and leaving the cells where they are. That avoids cells moving under the player's finger, but a newly learned skill would then sit in the locked group until the page is built again. Cells move only after a learned state or a resolved id has really changed, and I prefer that to an order that contradicts the markers. If the list sits in a scroll view, the selected cell may end up outside the visible part; that is worth a look by hand.

I also considered refreshing whenever the page becomes visible. Awake calls OnEnable, which probably belongs to the base class, and I would have to confirm how it is declared before hooking into it. The click path is fully under this class's control, so I stay with it. The consequence is that a change shows at the next cell click and not by itself.

Leaving out unresolved rows means the list can be empty even when the table is not, so Start can no longer assume a first child to select. It checks ListedSkills.Count and selects nothing when there are no entries. The null test on the row goes away without loss, since Init already reads the row's Id before ResetSkillUnit gets to test it. SkillTabCtrlLogic only holds the component in a field and adds it through CheckAndAddComp, so the private signature changes do not touch it. One thing still to check is the grid component's own settings: if it is configured to sort by name, it would lay the cells out by id and hide the new order.

A test should pin the 3, 1, 2 order and its first selection, and a table where every row is learned or every row is locked, both of which must come out in plain table order. It should cover a row without base data that gets no cell, and a table with only such rows, which must open without an exception. The most valuable case is learning 1100 and then clicking row 1: order 2, 3, 1, exactly one active Bg2, on child 2, and the panel describing row 1. Repeating it with a click on the selected row 3 should leave the highlight on child 1 and play no sound.

@@ -1,11 +1,13 @@
 /*
  * Builds the passive-skill list page and its detail panel. Init fills one grid cell per
- * Tab_SkillList row, reusing existing children before instantiating the prefab and hiding any
- * extra children. Start then selects the first cell. Clicking a cell highlights its Bg2 child,
- * stores the selected cell and id, and fills the right-hand panel. Cells and the panel use the
- * same id rule: a row can add a MenPai-based offset to its passive id. The lock marker shows when
- * the player's passive list lacks that id.
+ * Tab_SkillList row that resolves to a passive skill, learned skills first, reusing existing
+ * children before instantiating the prefab and hiding any extra children. Start then selects the
+ * first cell. Clicking a cell highlights its Bg2 child, stores the selected cell and id, and fills
+ * the right-hand panel; if the learned skills changed, the list is refilled first. Cells and the
+ * panel share one resolved entry: a row can add a MenPai-based offset to its passive id. The lock
+ * marker shows when the player's passive list lacks that id.
  */
+using System.Collections.Generic;
 using Garrevex;
 using UnityEngine;
 
@@ -22,6 +24,22 @@
     /// selection plays it.
     /// </summary>
     private bool IsFirst = true;
+
+    /// <summary>
+    /// A table row with its passive skill and learned state, as resolved at the last fill.
+    /// </summary>
+    private class SkillEntry
+    {
+        public Tab_SkillList Row;
+        public int PassiveId;
+        public Tab_PassiveSkillBase Base;
+        public bool Learned;
+    }
+
+    /// <summary>
+    /// Skills in display order; entry i fills child i of the grid.
+    /// </summary>
+    private readonly List<SkillEntry> ListedSkills = new List<SkillEntry>();
 
     public GameObject PassiveSkillPrefab;
 
@@ -53,24 +71,40 @@
     }
 
     /// <summary>
-    /// GetChild(0) needs at least one child in the grid, which is the case whenever Init has
-    /// processed one or more table rows.
+    /// Selects the first listed skill. Nothing is selected when no table row resolves to a passive
+    /// skill.
     /// </summary>
     private void Start()
     {
         Init();
-        OnPassiveSkillBtnClick(PassiveSkillListTr.GetChild(0).gameObject);
+        if (ListedSkills.Count > 0)
+        {
+            OnPassiveSkillBtnClick(PassiveSkillListTr.GetChild(0).gameObject);
+        }
     }
 
     /// <summary>
     /// Cell names hold the Tab_SkillList id written by Init. A name that fails to parse is ignored,
-    /// and clicking the current id does nothing.
+    /// and clicking the current id keeps the selection and plays no sound. Any click refills the
+    /// list first when the learned skills have changed since the last fill.
     /// </summary>
     public void OnPassiveSkillBtnClick(GameObject go)
     {
         int id = -1;
         if (int.TryParse(go.name, out id))
         {
+            // A refill can rename the clicked cell, so from here on only the id is used to find it.
+            if (IsListStale())
+            {
+                Init();
+            }
+
+            int index = ListedSkills.FindIndex(entry => entry.Row.Id == id);
+            if (index < 0)
+            {
+                return;
+            }
+
             if (CurId == id)
             {
                 return;
@@ -85,12 +119,12 @@
                 var getPathLab = SelectSkillItem.transform.Find("GetPath").GetComponent<UILabel>();
             }
 
-            SelectSkillItem = go;
+            SelectSkillItem = PassiveSkillListTr.GetChild(index).gameObject;
             CurId = id;
             SelectSkillItem.transform.Find("Bg2").gameObject.SetActive(true);
             var SelectNameLab = SelectSkillItem.transform.Find("Name").GetComponent<UILabel>();
             var SelectGetPathLab = SelectSkillItem.transform.Find("GetPath").GetComponent<UILabel>();
-            UpdateRightPanel(id);
+            UpdateRightPanel(ListedSkills[index]);
             if (!IsFirst)
             {
                 GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
@@ -102,9 +136,11 @@
 
     void Init()
     {
+        BuildListedSkills();
+        // Found again below, because the selected skill can land in another cell.
+        SelectSkillItem = null;
         int index = 0;
-        var skillList = Garrevex.DataInstance<Tab_SkillList>.Instance.ListData;
-        for (int i = 0; i < skillList.Count; i++)
+        for (int i = 0; i < ListedSkills.Count; i++)
         {
             GameObject go = null;
             // Existing children are reused in order by index, and a new child is instantiated from
@@ -124,14 +160,24 @@
             }
 
             go.SetActive(true);
-            go.name = skillList[i].Id.ToString();
+            var entry = ListedSkills[i];
+            go.name = entry.Row.Id.ToString();
 
             UIEventListener.Get(go).onClick = OnPassiveSkillBtnClick;
             index++;
-            ResetSkillUnit(go.transform, skillList[i]);
-        }
-
-        // Hides children beyond the row count left over from an earlier, longer fill.
+            ResetSkillUnit(go.transform, entry);
+
+            // The highlight and the panel follow the selected id, not the cell object.
+            bool selected = entry.Row.Id == CurId;
+            go.transform.Find("Bg2").gameObject.SetActive(selected);
+            if (selected)
+            {
+                SelectSkillItem = go;
+                UpdateRightPanel(entry);
+            }
+        }
+
+        // Hides children beyond the listed skills left over from an earlier, longer fill.
         for (int i = index; i < PassiveSkillListTr.childCount; i++)
         {
             PassiveSkillListTr.GetChild(i).gameObject.SetActive(false);
@@ -142,29 +188,68 @@
     }
 
     /// <summary>
-    /// Returns early when the row is null or its passive id has no Tab_PassiveSkillBase entry. In
-    /// that case the cell keeps the text and icon from its earlier use.
-    /// </summary>
-    void ResetSkillUnit(Transform trans, Tab_SkillList vSkillList)
-    {
-        if (vSkillList == null)
-        {
-            return;
-        }
-
-        var itemid = vSkillList.PassiveSkillID;
-        if (vSkillList.IsAddMenPai)
-        {
-            // MenPai / 10 * 10 rounds MenPai down to a multiple of ten when it is an integer. For
-            // example, PassiveSkillID 1000 with MenPai 23 gives 1000 + 20 = 1020.
-            itemid = vSkillList.PassiveSkillID + GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 * 10;
-        }
-
-        Tab_PassiveSkillBase skillBase = Garrevex.DataInstance<Garrevex.Tab_PassiveSkillBase>.Instance.GetDataById(itemid);
-        if (skillBase == null)
-        {
-            return;
-        }
+    /// Lists learned skills first, then locked ones, each group in table order. A row whose passive
+    /// id has no Tab_PassiveSkillBase entry is left out, since its cell would have nothing to show.
+    /// </summary>
+    private void BuildListedSkills()
+    {
+        ListedSkills.Clear();
+        var lockedSkills = new List<SkillEntry>();
+        var skillList = Garrevex.DataInstance<Tab_SkillList>.Instance.ListData;
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            var entry = new SkillEntry();
+            entry.Row = skillList[i];
+            entry.PassiveId = GetPassiveId(entry.Row);
+            entry.Base = Garrevex.DataInstance<Garrevex.Tab_PassiveSkillBase>.Instance.GetDataById(entry.PassiveId);
+            if (entry.Base == null)
+            {
+                continue;
+            }
+
+            entry.Learned = ActivePassiveSkill(entry.PassiveId);
+            (entry.Learned ? ListedSkills : lockedSkills).Add(entry);
+        }
+
+        ListedSkills.AddRange(lockedSkills);
+    }
+
+    private int GetPassiveId(Tab_SkillList row)
+    {
+        if (!row.IsAddMenPai)
+        {
+            return row.PassiveSkillID;
+        }
+
+        // MenPai / 10 * 10 rounds MenPai down to a multiple of ten when it is an integer. For
+        // example, PassiveSkillID 1000 with MenPai 23 gives 1000 + 20 = 1020.
+        return row.PassiveSkillID + GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 * 10;
+    }
+
+    /// <summary>
+    /// True when a listed skill would now resolve to another id or has another learned state.
+    /// </summary>
+    private bool IsListStale()
+    {
+        for (int i = 0; i < ListedSkills.Count; i++)
+        {
+            var entry = ListedSkills[i];
+            if (entry.PassiveId != GetPassiveId(entry.Row) || entry.Learned != ActivePassiveSkill(entry.PassiveId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills one cell from its resolved entry.
+    /// </summary>
+    void ResetSkillUnit(Transform trans, SkillEntry entry)
+    {
+        Tab_SkillList vSkillList = entry.Row;
+        Tab_PassiveSkillBase skillBase = entry.Base;
 
         var trans2 = trans.Find("Name");
         if (trans2 != null)
@@ -189,34 +274,19 @@
         if (trans2 != null)
         {
             // Shows the lock when the player does not own the resolved id.
-            trans2.gameObject.SetActive(!ActivePassiveSkill(itemid));
+            trans2.gameObject.SetActive(!entry.Learned);
         }
     }
 
     private GameObject SelectSkillItem;
 
     /// <summary>
-    /// Uses the same id rule as ResetSkillUnit, so the panel matches the clicked cell. It returns
-    /// early and leaves the panel unchanged when either table lookup fails.
-    /// </summary>
-    private void UpdateRightPanel(int nId)
-    {
-        Tab_SkillList info = DataInstance<Tab_SkillList>.Instance.GetDataById(nId);
-        if (info == null)
-        {
-            return;
-        }
-        var itemid = info.PassiveSkillID;
-        if (info.IsAddMenPai)
-        {
-            itemid = info.PassiveSkillID + GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 * 10;
-        }
-
-        Tab_PassiveSkillBase skillBase = Garrevex.DataInstance<Garrevex.Tab_PassiveSkillBase>.Instance.GetDataById(itemid);
-        if (skillBase == null)
-        {
-            return;
-        }
+    /// Fills the panel from the same entry as the selected cell, so the two always match.
+    /// </summary>
+    private void UpdateRightPanel(SkillEntry entry)
+    {
+        Tab_SkillList info = entry.Row;
+        Tab_PassiveSkillBase skillBase = entry.Base;
 
         UIManager.SetLabel(SkillName, skillBase.Name);
         UIManager.SetLabel(SkillGetPath, info.GetPathName);
@@ -225,7 +295,7 @@
         UIManager.SetLabel(SkillDesc, UITool.GetPassiveDesc(skillBase));
 
         // 角色是否有对应技能
-        SkillLock.SetActive(!ActivePassiveSkill(itemid));
+        SkillLock.SetActive(!entry.Learned);
     }
 
     private bool ActivePassiveSkill(int nId)
